The Tools menu can only distribute the aliases that are currently selected. To hand over the full set, an administrator has to select every row first, and with nothing selected the resulting file holds no aliases. Add a "Distribute All..." entry to the Tools menu that exports every alias, in list order, whatever the selection is. The existing "Distribute..." entry must keep working as it does.

The Distribute entry runs a handler that asks for a path, builds a fresh AlfaMSAliasManager and fills it only from grid.DataSet.SelectedIndexes. That suits picking a few aliases, but it is awkward for passing on the whole set, because the content of the file depends entirely on what happens to be highlighted. With an empty selection the loop starts at -1, its body never runs, and WriteXml still writes the file, with no aliases added to it. The entry is created with the same true, true flags as Sort, so it is probably clickable without a selection.

Take three aliases A, B and C in that order. With no row selected, Distribute today adds nothing before writing. With all three selected as indexes 0, 1, 2, the backward loop adds C, then B, then A, so even a careful select-all gives a reversed file. The new entry adds A, B, C in both situations, because it walks _aliasManager.Aliases from 0 upward and never reads the selection. Distribute itself still gives nothing in the first case and C, B, A in the second.

I considered making Distribute fall back to everything when nothing is selected. That would silently change what an existing command produces, and someone who merely forgot to select a row would export more than intended. A separate, clearly named entry keeps the choice explicit. I also considered calling _aliasManager.WriteXml with the chosen path, which is shorter, but that manager may carry state beyond its aliases, and I would have to check what writing elsewhere does to it. Copying the aliases into a fresh manager gives the same kind of export as the selected case.

Both entries need the same save dialog, write step and error handling, so I move that body into DistributeAliases with a distributeAll argument and leave two thin handlers. Only the filling step differs, and it stays after the dialog check, so cancelling still does no work. The comment on the separate manager says it holds only the selected aliases, which stops being true and has to be reworded. The form that hosts this panel constructs it with the manager, the action bar flag and the connected alias, then attaches AdminHook; none of that is affected.

If the manager has no aliases at all, Distribute All writes a file without any, which matches how the existing entry treats an empty selection, so I leave it alone. The new caption goes through Tr.Translate like its neighbours; whether translations for it exist still has to be checked. A test should pin down that Distribute All writes every alias in list order with zero, one or all rows selected, that Distribute still writes only the selected ones in its present order, and that the main list keeps its contents after either export.

@@ -72,6 +72,9 @@
       mnuItem = AddDropDownItem(toolsBtn, Tr.Translate("Distribute") + "...", true, true);
       mnuItem.Click += OnDropDownDistributeAliasesClicked;
 
+      mnuItem = AddDropDownItem(toolsBtn, Tr.Translate("Distribute All") + "...", true, true);
+      mnuItem.Click += OnDropDownDistributeAllAliasesClicked;
+
       // A "-" entry shows as a separator line in the drop-down.
       toolsBtn.DropDownItems.Add("-");
       
@@ -170,6 +173,20 @@
 
     private void OnDropDownDistributeAliasesClicked(object sender, EventArgs e)
     {
+      DistributeAliases(false);
+    }
+
+    private void OnDropDownDistributeAllAliasesClicked(object sender, EventArgs e)
+    {
+      DistributeAliases(true);
+    }
+
+    /// <summary>
+    /// Asks for a target file and writes aliases to it: every alias of the manager when
+    /// distributeAll is true, otherwise only the selected ones.
+    /// </summary>
+    private void DistributeAliases(bool distributeAll)
+    {
       try
       {
         using var distributeDialog = new SaveFileDialog
@@ -186,16 +203,27 @@
         }
 
         var aliasPath = distributeDialog.FileName;
-        // A separate new manager holds only the selected aliases, so the main list and its file
-        // stay unchanged.
+        // A separate new manager holds only the aliases to distribute, so the main list and its
+        // file stay unchanged.
         var aDistAliasManager = new AlfaMSAliasManager();
-        // Walks the selection from last to first, so aliases are added in the reverse of
-        // SelectedIndexes order. With no selection, nothing is added before writing.
-        for (int i = grid.DataSet.SelectedIndexes.Count - 1; i >= 0; i--)
-        {
-          var rowIndex = grid.DataSet.SelectedIndexes[i];
-          var alias = (AlfaMSAlias)grid.DataSet.Rows[rowIndex].Tag;
-          aDistAliasManager.Aliases.Add(alias);
+        if (distributeAll)
+        {
+          // Follows the list order and ignores the selection.
+          for (int i = 0; i < _aliasManager.Aliases.Count; i++)
+          {
+            aDistAliasManager.Aliases.Add(_aliasManager.Aliases[i]);
+          }
+        }
+        else
+        {
+          // Walks the selection from last to first, so aliases are added in the reverse of
+          // SelectedIndexes order. With no selection, nothing is added before writing.
+          for (int i = grid.DataSet.SelectedIndexes.Count - 1; i >= 0; i--)
+          {
+            var rowIndex = grid.DataSet.SelectedIndexes[i];
+            var alias = (AlfaMSAlias)grid.DataSet.Rows[rowIndex].Tag;
+            aDistAliasManager.Aliases.Add(alias);
+          }
         }
 
         aDistAliasManager.WriteXml(aliasPath);
